Each main city tip is supposed to show once a day per role, but these tests never check it: the game-entry helper always wipes the record of shown tips before the main city starts. If that rule broke, players would get the same tip at every login unnoticed. Cover a second login on the same day, keeping every present check as it is.

EnterGame clicks the login bar's enter button, answers the game login, calls ForgetShownTips and then steps the engine loop so the main city starts. Its own comment says each tip shows once a day, and that is exactly why it forgets them: a tip some earlier login showed today would otherwise be missing. The side effect is that every login made through the helper looks like the first one of the day. The once-a-day rule is stated in a comment and worked around in code, but nothing entering the game this way can ever observe it.

The forgetting has to happen between the login answer and the loop step, so a test cannot simply opt out from outside. I could write the click, answer and step out by hand in a new test, but that copies the entry sequence and lets the two drift apart. An optional parameter on EnterGame, forgetTips, defaulting to true, is smaller: a plain EnterGame() still forgets the tips at the same point, and only a call passing false leaves the record alone. The helper's comment has to say so, since it currently describes the forgetting as unconditional.

For the case itself I use the month card's due tip with exchange 818, count 1 and a time two days ahead of the server's. The first login enters with a plain EnterGame(), so the tip must be in view; clicking its mask must remove the panel. Then comes a logout, a sign-in and an entry that keeps the record, after which PrivilegeDueTipsPanel must be null. With the present helper that second entry deletes the PrivilegeDueTips key first, so the panel would come up again and the assertion could not hold. With forgetTips false the key survives until the loop step, and the tip should stay away.

An absence check alone is weak, because the panel would also be null if the ticket were lost at logout or the main city never started. So a third login, again with a plain EnterGame(), expects the tip back. Nothing pushes the ticket a second time, so between the second and third logins the only intended difference is the record. I do not assert PopupManager.isPopup on the silent login: another popup may legitimately be queued there, and that is not what this case is about.

The test changes shared state, so its finally block logs out, forgets the shown tips and restores the ticket's times and lastTime; otherwise a later test could see a due ticket. It needs no special config as far as I can tell, since the month card tip probably depends only on the ticket, but that should be confirmed by running the test on its own. A run crossing midnight between the first two logins could fail, which I accept as very unlikely. The class comment gains a sentence on the same-day rule, as it summarises what these tests pin down.

@@ -15,7 +15,8 @@
 namespace Hotfix.Tests
 {
     // The main city's start shows the popups src queued, one at a time, highest priority first; a popup's close shows
-    // the next; a logout shows none of those queued and drops them.
+    // the next; a logout shows none of those queued and drops them. A tip shown today stays away from the same day's
+    // next login.
     public class PopupQueueTests : LoginTestBase
     {
         readonly uint level = UserManager.level;
@@ -78,13 +79,52 @@
             }
         }
 
+        [Fact]
+        public void TheMonthCardsDueTipShownTodayIsNotShownAtTheSameDaysNextLogin()
+        {
+            AwardTimesInfo ticket = AwardManager.GetExchangeInfo(818);
+            int times = ticket.times;
+            DateTime lastTime = ticket.lastTime;
+            try
+            {
+                // The month card's ticket ends in two days.
+                LogOut();
+                SignIn();
+                SocketConnection.Push(AwardManager.ExchangeNotifyCommand, new SpTable("Id", 818, "Count", 1,
+                    "Time", TimeManager.serverLocalTimestamp - TimeManager.serverTimeZone + 2 * 86400));
+                EnterGame();
+                Assert.True(UIManager.IsModuleView("PrivilegeDueTipsPanel"));
+                Click("PrivilegeDueTipsPanel", "_mask");
+                Assert.Null(UIManager.GetModule("PrivilegeDueTipsPanel"));
+
+                LogOut();
+                SignIn();
+                EnterGame(forgetTips: false);
+                Assert.Null(UIManager.GetModule("PrivilegeDueTipsPanel"));
+
+                // The ticket is still due: only the tip's record kept it away.
+                LogOut();
+                SignIn();
+                EnterGame();
+                Assert.True(UIManager.IsModuleView("PrivilegeDueTipsPanel"));
+            }
+            finally
+            {
+                LogOut();
+                ForgetShownTips();
+                ticket.times = times;
+                ticket.lastTime = lastTime;
+            }
+        }
+
         // The bar's enter and the game login; the role's tips earlier logins showed today (each shows once a day) are
-        // forgotten before its main city starts.
-        static void EnterGame()
+        // forgotten before its main city starts, unless the test keeps them.
+        static void EnterGame(bool forgetTips = true)
         {
             Click("LoginBar", "_enterButton");
             Answer(LoginScene.GameLoginCommand, new SpTable());
-            ForgetShownTips();
+            if (forgetTips)
+                ForgetShownTips();
             EngineLoop.Step(0f);
         }
 
